On the AS Level subject row, the score column's header does not match the subject column's header. The subject title and its asterisk use the small label size, start-aligned, and a long subject title is cut at the end. The score title and asterisk set none of that, so the two headers can differ in size and wrapping although they sit side by side. Give the score header the same look as the subject header, and make sure the two columns cannot drift apart again. Header texts, bindings, entry limits and entry spacing must stay as they are.

The row has two columns that should look like a pair, but the code builds each header from scratch, and the two builds do not agree. The subject title sets a small named font size, starts at the left, and uses tail truncation. The score title sets only its formatted text and the `lblEntryBlackClr` style. Whatever size and wrapping the score title ends up with therefore depends on the style resource and the label defaults, while the subject title fixes those values itself.

The asterisks have the same problem. The subject one has the small font size, start alignment and the `lblEntryBlackClr` style, and the score one has only its text and the red colour. The horizontal stack around the subject header is start-aligned as well, while the stack around the score header leaves that at its default. None of these differences has a comment explaining it, so I read them as drift between two copies and not as a design choice.

The effect is easiest to see with a concrete row. Take Id 2 with `IsRequired` true. Today the left header reads the subject resource text, a space, then "2 - AS Level", at the small size with a small red asterisk. The right header reads the score resource text, a space and "2", at whatever size the style or default gives, with an asterisk at the label's own default size. If the style does not set a font size, which I still have to check, the two sit next to each other in different sizes.

After the change the same row gives the same two texts. The left one is still the subject text followed by "2 - AS Level", and the right one is still the score text followed by "2". What differs is that the right title and asterisk now take the small named size, start alignment and, for the title, tail truncation. A long translated score title is cut at the end instead of wrapping under the label's default and pushing the header taller than its neighbour.

The smallest fix would be to copy the missing properties onto the score labels. That would make the row look right today, but it would leave two long copies of the same header, which is exactly how the mismatch can come about. The next change to a font size or an alignment would again have to be made twice. I prefer one builder for the header, called once per column, so that the match follows from the structure and does not rest on someone remembering.

The subject header is the more complete copy, so its code becomes the body of the builder. What really varies between the columns is small: the title text, whether something follows the Id, and the column number. Those are the three parameters of `CreateASLevelHeader`. The row within the grid is always 0 for a header, so it stays fixed inside the method, and the existing comment about header row and entry row stays true.

The suffix needs a little care. The subject header ends in " - " and "AS Level" as two spans, and the score header has neither. I pass " - AS Level" as one string for the subject and null for the score, and add a span only when there is a suffix. The displayed text is the same, since the two static spans carried no styling or binding of their own. The span bound to `Id` is in the formatted string from the start in both cases, so its binding is set up as it is now.

Each call must create its own spans and labels. A visual element belongs to one parent, and sharing a label or the Id span between the two headers would not work. The builder makes a new `idSpan`, a new title and a new asterisk every time, so the two headers are independent, just as the separate variables are now. The method is static because it needs nothing from the page instance.

The asterisk keeps its red colour in both columns. The score asterisk now also picks up the `lblEntryBlackClr` style, whose name suggests a black text colour, so I have to be sure it does not win. `TextColor` is set directly on the label, and a directly set value takes precedence over one from a style in Xamarin.Forms. The subject asterisk already relies on that combination, so the score one behaves the same way.

The entry margin is the other value written out twice. Both entries carry the same platform block, a top margin of -12 on iOS and -18 on Android, which pulls each entry up under its header. The values agree today, so nothing is wrong there yet, but the margin only makes sense in relation to the header above it. If the headers are now guaranteed to match, the offset under them should be too, so both entries read one `entryMargin`.

I make that a local `Thickness` and not another method, because it takes no input and is only needed here. Assigning the `OnPlatform` object to a `Thickness` uses the same implicit conversion the current margin initialisers use, so the value is picked per platform as before. `Thickness` is a value type, so giving it to both entries shares no state. I leave the rest of the entries as they are: the limits of 100 and 10 characters differ on purpose, and merging the entries as well would go beyond the mismatch.

`LoadDataTemplate` keeps its name, its private access and its object return type, and each call still builds a new grid. The page is pushed modally with its view model through a constructor that this does not touch. Another part of the code around this page also declares a `LoadDataTemplate`, so I give the new method a name containing ASLevel to avoid colliding with anything a sibling template may define. I still have to check that no other part of this partial class already uses that name.

Some comments have to move with the code. The Id example speaks only of the subject text and the AS Level ending, so it should describe a title with an optional suffix. The note about the negative margin belongs with the shared value. The score note that it has the same platform margins as the subject entry stays true. The file's opening comment should also say that both headers come from one builder, since that is the point a later reader needs.

A test should build the template, set a binding context with Id 2, and compare the two headers: equal font size, alignment and line break mode on the titles, and equal font size and red colour on the asterisks. It should also pin the texts, with the AS Level ending on the subject only, and the header columns 0 and 1. Toggling `IsRequired` should show and hide both asterisks. A last check on the margins, -12 on iOS and -18 on Android for both entries, guards the spacing.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the layout for one AS Level subject row. It is a two-column grid: the left
  * column holds a header and text entry for the subject, and the right column holds a header and
- * entry for the score. All bindings are by property name against the row's binding context, which
+ * entry for the score. Both headers come from one builder, so they always match. All bindings
+ * are by property name against the row's binding context, which
  * is expected to offer Id, Subject, Score and IsRequired. Styles are dynamic resources, so they
  * follow resource changes at runtime.
  */
@@ -12,35 +13,39 @@
 	public partial class ApplicationForScholarships5
 	{
 		/// <summary>
-		/// Each call builds and returns a new Grid, typed as object.
+		/// Builds the header of one column: the title, the row's Id, an optional suffix (null for
+		/// none) and the red asterisk. Each call creates new elements.
 		/// </summary>
-		private object LoadDataTemplate()
+		private static View CreateASLevelHeader(string title, string suffix, int column)
 		{
 			// The Id is bound into its own Span so it appears inside the formatted header. For
-			// example, Id 2 gives the subject resource text, a space, then "2 - AS Level".
-			var subjectIdSpan = new Span();
-			subjectIdSpan.SetBinding(Span.TextProperty, "Id");
+			// example, Id 2 gives the title, a space and "2", then the suffix when there is one.
+			var idSpan = new Span();
+			idSpan.SetBinding(Span.TextProperty, "Id");
 
-			var subjectTitle = new Label
+			var titleLabel = new Label
 			{
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				HorizontalOptions = LayoutOptions.Start,
+				// A long title is cut at the end instead of wrapping.
 				LineBreakMode = LineBreakMode.TailTruncation,
 				FormattedText =
 				new FormattedString
 				{
 					Spans = {
-						new Span { Text = JaldeZo.Resources.ApplicationResource.HighschoolSubject },
+						new Span { Text = title },
 						new Span { Text = " " },
-						subjectIdSpan,
-						new Span { Text = " - " },
-						new Span { Text = "AS Level" },
+						idSpan,
 					}
 				},
 			};
-			subjectTitle.SetDynamicResource(VisualElement.StyleProperty, "lblEntryBlackClr");
+			titleLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntryBlackClr");
+			if (suffix != null)
+			{
+				titleLabel.FormattedText.Spans.Add(new Span { Text = suffix });
+			}
 
-			var subjectRequired = new Label
+			var requiredLabel = new Label
 			{
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				HorizontalOptions = LayoutOptions.Start,
@@ -48,38 +53,51 @@
 				TextColor = Color.Red,
 			};
 			// The red asterisk is visible only while the bound IsRequired is true.
-			subjectRequired.SetBinding(VisualElement.IsVisibleProperty, "IsRequired");
-			subjectRequired.SetDynamicResource(VisualElement.StyleProperty, "lblEntryBlackClr");
+			requiredLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRequired");
+			requiredLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntryBlackClr");
 
-			var subjectHeader = new StackLayout
+			var header = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.Start,
 				Orientation = StackOrientation.Horizontal,
 				Children =
 				{
-					subjectTitle,
-					subjectRequired,
+					titleLabel,
+					requiredLabel,
 				}
 			};
 			// The header goes in row 0 and its entry in row 1 of the same column.
-			Grid.SetRow(subjectHeader, 0);
-			Grid.SetColumn(subjectHeader, 0);
+			Grid.SetRow(header, 0);
+			Grid.SetColumn(header, column);
+			return header;
+		}
 
-			// The subject is capped at 100 characters. The negative top margin (-12 on iOS, -18 on
-			// Android) pulls the entry up toward its header.
+		/// <summary>
+		/// Each call builds and returns a new Grid, typed as object.
+		/// </summary>
+		private object LoadDataTemplate()
+		{
+			// The negative top margin (-12 on iOS, -18 on Android) pulls an entry up toward its
+			// header. Both entries use it, so they keep the same distance.
+			Thickness entryMargin = new OnPlatform<Thickness>
+			{
+				Platforms =
+				{
+					new On { Platform = new[] { Device.iOS }, Value = new Thickness(0, -12, 0, 0) },
+					new On { Platform = new[] { Device.Android }, Value = new Thickness(0, -18, 0, 0) },
+				}
+			};
+
+			var subjectHeader = CreateASLevelHeader(
+				JaldeZo.Resources.ApplicationResource.HighschoolSubject, " - AS Level", 0);
+
+			// The subject is capped at 100 characters.
 			var subjectEntry = new Controls.ImageEntry
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start,
 				MaxLength = 100,
-				Margin = new OnPlatform<Thickness>
-				{
-					Platforms =
-					{
-						new On { Platform = new[] { Device.iOS }, Value = new Thickness(0, -12, 0, 0) },
-						new On { Platform = new[] { Device.Android }, Value = new Thickness(0, -18, 0, 0) },
-					}
-				},
+				Margin = entryMargin,
 			};
 			subjectEntry.SetDynamicResource(VisualElement.StyleProperty, "ImageEntryStyle");
 			// TwoWay writes typed text back into the bound Subject.
@@ -88,42 +106,9 @@
 			Grid.SetRow(subjectEntry, 1);
 			Grid.SetColumn(subjectEntry, 0);
 
-			// Repeats the Id binding for the score header, which has no AS Level suffix.
-			var scoreIdSpan = new Span();
-			scoreIdSpan.SetBinding(Span.TextProperty, "Id");
-
-			var scoreTitle = new Label
-			{
-				FormattedText =
-				new FormattedString
-				{
-					Spans = {
-						new Span { Text = JaldeZo.Resources.ApplicationResource.HighschoolScore },
-						new Span { Text = " " },
-						scoreIdSpan
-					}
-				},
-			};
-			scoreTitle.SetDynamicResource(VisualElement.StyleProperty, "lblEntryBlackClr");
-
-			var scoreRequired = new Label
-			{
-				Text = "*",
-				TextColor = Color.Red,
-			};
-			scoreRequired.SetBinding(VisualElement.IsVisibleProperty, "IsRequired");
-
-			var scoreHeader = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Children =
-				{
-					scoreTitle,
-					scoreRequired,
-				}
-			};
-			Grid.SetRow(scoreHeader, 0);
-			Grid.SetColumn(scoreHeader, 1);
+			// The score header has no AS Level suffix.
+			var scoreHeader = CreateASLevelHeader(
+				JaldeZo.Resources.ApplicationResource.HighschoolScore, null, 1);
 
 			// The score is held as text of up to 10 characters, with the same platform margins as
 			// the subject entry.
@@ -132,14 +117,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start,
 				MaxLength = 10,
-				Margin = new OnPlatform<Thickness>
-				{
-					Platforms =
-					{
-						new On { Platform = new[] { Device.iOS }, Value = new Thickness(0, -12, 0, 0) },
-						new On { Platform = new[] { Device.Android }, Value = new Thickness(0, -18, 0, 0) },
-					}
-				},
+				Margin = entryMargin,
 			};
 			scoreEntry.SetDynamicResource(VisualElement.StyleProperty, "ImageEntryStyle");
 			scoreEntry.SetBinding(Entry.TextProperty, "Score", BindingMode.TwoWay);
